When a locked folder is inspected, a process that Restart Manager confirms as a holder disappears from the result if neither an application name nor an executable name is known for it. The user then never learns about a real holder. Windows services are also shown by display name only, or by their executable if that is missing, although the service name is what a user needs to stop one.

Every confirmed holder should be reported, identified at least by its process id. Services should show their service name, alongside the display name where that differs. Names of other holders must stay as they are.

The loop that turns Restart Manager entries into holders picks a name in two steps: the trimmed `AppName` if it has any text, otherwise the executable name with .exe removed. If both are empty, it hits `continue` and the entry is gone. The comment there says the report would have nothing to show for such a holder, but that is not quite right, because `processId` is already in hand and is enough to find the process in Task Manager.

Both names can realistically be empty at once. `executableName` comes from `names.GetValueOrDefault(processId, string.Empty)`, so a process missing from the snapshot has none. When the snapshot throws `Win32Exception`, the catch returns an empty dictionary, and then no holder has an executable name at all. The comment in that catch says an unnamed holder is still a holder, which the loop contradicts when `AppName` is blank too.

Dropping the entry is worse than showing a poor label. These are processes that Restart Manager has named as using the blocked files, so they are the best evidence the inspector has. If the only entry is discarded, the final report probably reads as though nobody was confirmed, and may fall back on a weaker guess.

The second gap is in `RmProcessInfo`. The struct already marshals `ServiceShortName` and `ApplicationType`, yet the name choice looks only at `AppName` and the executable. For a service, `AppName` is the long display name, while tools such as `sc stop` want the short one. When the display name is blank, the present fallback is the executable, and for a service that is often a shared host process that says nothing about which service is involved.

Two entries show the difference. Take a service with `AppName` "Windows Search", `ServiceShortName` "WSearch" and application type 3. The present lines name it "Windows Search"; the new ones give "Windows Search (WSearch)". Now take process 4312 with a blank `AppName`, no service name and no entry in the snapshot. Today `name` is empty and the loop skips it; afterwards it is named "Process 4312".

I want the choice of name in one small function, `DisplayNameOf`, which takes plain strings and the process id. The ordering now has enough branches that leaving it inline would bury it in the loop, and a function without native types can be tested without a locked file or a Restart Manager session. Making it `internal static` is enough for that. The loop keeps the job of reading the native fields, including the `?.Trim() ?? string.Empty` treatment that `AppName` already gets.

The short name is read only when `ApplicationType` equals 3, the value Restart Manager assigns to services. I could test merely whether `ServiceShortName` has text, but the type is the documented signal, and relying on it means leftover text in that buffer can never leak into an ordinary application's name. A named constant beside the other native values keeps the bare number out of the loop.

Some service cases need care. With no display name, the short name stands alone, so there are no empty parentheses and no host executable. When the two names match apart from case, repeating them adds nothing, so the display name is returned as it is today. A service whose short name is blank goes through the ordinary path: display name, then executable, then process id. For anything that is not a service, the order of application name and then stripped executable name is unchanged, so those labels keep their present text.

The visible effect for callers is in the holder's name and in the number of holders: services gain the bracketed short name, and entries that used to vanish now appear. The inspector is registered as the `IFolderLockInspector` singleton, and `ProjectLockProbe` also adds holders it gets from this class, so both routes probably pick this up. I still have to check that nothing there compares a service's name against fixed text. Nameless entries will also now reach classification with an empty string, which probably lands in the "other" kind; that deserves a quick check as well. The number is formatted with the invariant culture so the label does not vary by locale.

Tests should pin `DisplayNameOf` directly: display and short name that differ, the same pair differing only in case, a short name alone with an executable present, an application name winning over an executable, "Unity.exe" alone giving "Unity", and nothing but the id giving "Process 4312". The service-with-executable case matters most, since it is where the old fallback gives the unhelpful answer. The comment in the snapshot's catch should also say what now stands in for a missing name, so that it and the loop agree.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
     /// needs.
     /// </summary>
     private const int ErrorMoreData = 234;
+    /// <summary>
+    /// The application type Restart Manager gives a Windows service; the service short name is
+    /// read only for entries of this type.
+    /// </summary>
+    private const int RmServiceApplication = 3;
 
     /// <summary>How long the walk over the tree may run before it stops and
     /// reports what it found so far.</summary>
@@ -255,21 +261,47 @@
 
             var executableName = names.GetValueOrDefault(processId, string.Empty);
             var applicationName = infos[index].AppName?.Trim() ?? string.Empty;
-            // Restart Manager's application name is preferred; the executable name is only a
-            // fallback, with .exe removed.
-            var name = applicationName.Length > 0 ? applicationName : StripExe(executableName);
-            // A holder with neither name is dropped, because the report would have nothing to show
-            // for it.
-            if (name.Length == 0)
-            {
-                continue;
-            }
+            var serviceName = infos[index].ApplicationType == RmServiceApplication
+                ? infos[index].ServiceShortName?.Trim() ?? string.Empty
+                : string.Empty;
+            var name = DisplayNameOf(applicationName, serviceName, executableName, processId);
 
             // The executable name is used for classification when it is known, because AppName is
             // a display name and may not match "Unity".
             var kind = ClassifyExecutable(executableName.Length > 0 ? executableName : applicationName);
             holders.Add(new LockHolder(processId, name, kind, Confirmed: true, StartedAt: StartTimeOf(infos[index].Process)));
         }
+    }
+
+    /// <summary>Picks the name a confirmed holder is reported under. It is never
+    /// empty: a holder nobody can name is still identified by its process id.
+    /// <paramref name="serviceName"/> is empty for anything but a service.</summary>
+    internal static string DisplayNameOf(
+        string applicationName,
+        string serviceName,
+        string executableName,
+        int processId)
+    {
+        if (serviceName.Length > 0)
+        {
+            // The executable is no help for a service, because many services share one host
+            // process; the short name is also what the service tools accept.
+            if (applicationName.Length == 0)
+            {
+                return serviceName;
+            }
+
+            return string.Equals(applicationName, serviceName, StringComparison.OrdinalIgnoreCase)
+                ? applicationName
+                : $"{applicationName} ({serviceName})";
+        }
+
+        // Restart Manager's application name is preferred; the executable name is only a
+        // fallback, with .exe removed.
+        var name = applicationName.Length > 0 ? applicationName : StripExe(executableName);
+        return name.Length > 0
+            ? name
+            : "Process " + processId.ToString(CultureInfo.InvariantCulture);
     }
 
     private static DateTimeOffset? StartTimeOf(RmUniqueProcess process)
@@ -295,7 +327,8 @@
         }
         catch (Win32Exception)
         {
-            // Naming is best-effort; an unnamed holder is still a holder.
+            // Naming is best-effort; an unnamed holder is still a holder, and is reported by its
+            // process id when Restart Manager has no name for it either.
             return new Dictionary<int, string>();
         }
     }
@@ -354,9 +387,15 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string AppName;
 
+        /// <summary>
+        /// The name service tools accept; meaningful only when the entry is a service.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string ServiceShortName;
 
+        /// <summary>
+        /// Compared with <see cref="RmServiceApplication"/> to tell services from other holders.
+        /// </summary>
         public int ApplicationType;
 
         public uint AppStatus;
